A body sound handler that plays its replacement through one of the game's own feedback players on the same body re-enters the hook. The claim matches again, the handler runs again, and the game dies of unbounded recursion. The same happens when two mods' handlers hand plays to each other's bodies. A play raised from inside a claim's own handler should go to the game untouched, so handlers can safely use the game's players. A nested play that reaches a different claim should still be handed to that claim's handler. Any exception must leave this tracking clean.

Each of the three Harmony prefixes on FeedbackPlayer.Play passes the player to Taken and skips the original when Taken returns true. Taken reads m_root from the player's native memory at the resolved offset and asks the Book for a claim covering that pointer and kind. If there is one, it calls the claim's handler and returns whatever the handler returns. A throwing handler is reported once through HandlerFailed, and the game's sound plays.

Nothing records that a handler is already running. A mod that replaces footsteps may well play the replacement through a FeedbackPlayer on the same body, one whose m_root is the body or any transform under it. Collect takes every transform under the claimed root, so such a player is covered by the claim. That nested Play goes through the same prefix and reaches Taken. Book.Find returns the same claim, and the handler is called again from inside itself. Nothing stops this, so the stack overflows. That is a hard crash of the game process, not an exception the catch block could absorb.

A worked case shows it. Claim C covers body root R for Footstep. Its handler calls Play(position, rotation, 0) on a player whose m_root is a child of R. Today the prefix calls Taken, Find gives C, and C's handler runs. The handler calls Play, and Taken finds C again, without end. With the new lines, the first Taken records C as running before calling the handler. The nested Taken finds C in that record and returns false, so the prefix returns true and the game's own Play runs for the nested call. The handler then returns true and the outer prefix skips the original. The mod gets exactly the one sound it asked for.

The cross-mod case is the reason a single global flag is the wrong tool. Claim A covers root a and claim B covers root b. A's handler plays through b's player, and B's handler plays through a's player. With a global "a handler is running" flag, B's handler would never be reached from inside A's. Yet B's owner claimed those plays on b, and letting one mod use another mod's body legitimately is a fair thing to expect. What really must not happen is a claim being re-entered while it is already on the stack.

So I keep the set of claims currently running. With the new lines, A runs first. The play on b finds B, which is not running, so B's handler runs. B's play on a finds A, which is running, so that innermost play goes to the game. Every chain ends, because there are finitely many claims and none can appear twice on the stack.

I considered a flat depth limit instead. Any limit would be arbitrary. A handler that re-enters itself would still run up to the limit, playing its sound that many times, and the final fallback would still hand one play to the game. Keying on the claim itself stops at the first repeat, which is the point where the outcome stops being meaningful.

A flag on BodySoundClaim would also work in principle. But that type lives elsewhere, and a single field shared by all threads would be wrong if a play ever arrives off the main thread. The record instead lives in this file as a thread-static list of BodySoundClaim, innermost last. Each thread tracks its own nesting, and a play on some other thread is never mistaken for a nested one. The field is marked ThreadStatic and therefore cannot rely on an initializer, which would run only for the first thread. Taken creates the list lazily with ??=, once per thread, and only once a claim has actually matched.

Taken still returns immediately when the offset is unknown or disabled, or when the Book is empty, before any of this. A game with no claims pays nothing new, not even the allocation. A play that matches no claim also returns before the list is touched.

The claim is pushed just before the try and popped in a finally. A handler that throws, or a position read through Il2CppObjectPool that throws, still leaves the list as it was before the call. The catch still reports once per claim and still returns false, so the game's sound plays as before. Because calls nest strictly, the innermost entry is always the one being popped, and RemoveAt on the last index is correct without searching. A nested Taken that throws is handled by its own catch and its own finally before control comes back out. The outer entry is therefore still last when the outer finally runs.

There are some odd cases to think through. A handler might dispose its own claim, or something might call Clear while a handler runs, for instance on a scene change. The Book then forgets the claim, but the running list still holds it until that handler returns. That is harmless: the entry is only compared by reference, and it is popped on the way out. I deliberately leave Clear alone. Emptying the running list from inside a handler would make the outer finally pop an entry it did not push. Contains is a linear scan, but the list is as long as the current nesting depth, which in practice is one or two.

What callers see changes in one way only. Previously a nested play reaching an already-running claim recursed until the process died. Now it plays the game's own sound. Anything that worked before still gets the same result: the prefixes, their return values, the reported messages and the HandlerFailed behaviour are untouched. The summaries on the three patch classes claim flatly that a claimed play skips the game's sound. That is no longer true for a play the claim's own handler raised, so I correct them. I also extend Taken's summary to describe the nesting rule.

Tests should pin several things. A handler that calls back into a covered player's Play produces exactly one handler call and one game sound, and the outer play is still skipped. Two claims delegating to each other each run their handler once, and only the innermost play reaches the game. After a handler throws, the next ordinary play on the same root calls the handler again rather than being treated as nested. This shows the finally cleared the running record. A play with no claims must allocate no list at all.

I keep the comment style of the file: full System names instead of new usings, and short notes explaining why the code does what it does. This matches the existing remarks on the offset and on the once-only report.

@@ -8,6 +8,14 @@
 internal static partial class BodySounds
 {
     internal static readonly ClaimBook<BodySoundClaim> Book = new();
+
+    /// <summary>
+    /// The claims whose handlers are running on this thread, innermost last. A play that reaches
+    /// one of them again was raised from inside that handler, so it goes to the game instead of
+    /// calling the handler again. Kept per thread, so each thread's nesting is tracked on its own;
+    /// created on first use because a thread-static initializer would run for one thread only.
+    /// </summary>
+    [System.ThreadStatic] private static System.Collections.Generic.List<BodySoundClaim> _running;
 
     /// <summary>
     /// This is the mask Claim accepts. A new BodySound member must be added here, or claims naming
@@ -115,7 +123,8 @@
 }
 
 /// <summary>
-/// The positioned Play that also takes a transform. A claimed footstep skips the game's sound.
+/// The positioned Play that also takes a transform. A claimed footstep skips the game's sound,
+/// unless the claim's own handler raised it.
 /// </summary>
 [HarmonyPatch(typeof(FeedbackPlayer), nameof(FeedbackPlayer.Play),
     new System.Type[] { typeof(Vector3), typeof(Quaternion), typeof(Transform), typeof(int) })]
@@ -131,7 +140,10 @@
     }
 }
 
-/// <summary>The positioned Play without a transform. A claimed footstep skips the game's sound.</summary>
+/// <summary>
+/// The positioned Play without a transform. A claimed footstep skips the game's sound, unless the
+/// claim's own handler raised it.
+/// </summary>
 [HarmonyPatch(typeof(FeedbackPlayer), nameof(FeedbackPlayer.Play),
     new System.Type[] { typeof(Vector3), typeof(Quaternion), typeof(int) })]
 [LazyHook(HookGroup.Body)]
@@ -145,7 +157,8 @@
 }
 
 /// <summary>
-/// Playback bound to the player's own transform. A claimed movement sound skips the game's sound.
+/// Playback bound to the player's own transform. A claimed movement sound skips the game's sound,
+/// unless the claim's own handler raised it.
 /// </summary>
 [HarmonyPatch(typeof(FeedbackPlayer), nameof(FeedbackPlayer.Play), new System.Type[] { typeof(int) })]
 [LazyHook(HookGroup.Body)]
@@ -165,7 +178,9 @@
     /// <summary>
     /// Whether a live claim covers the player's root for <paramref name="kind"/> and its handler played, so the
     /// game's sound is skipped. The handler gets <paramref name="position"/>, or the root's position when the play
-    /// is not positioned. A throwing handler is reported once per claim, and the game's sound plays.
+    /// is not positioned. A throwing handler is reported once per claim, and the game's sound plays. A play raised
+    /// while the same claim's handler is still running goes to the game untouched, so a handler may use the game's
+    /// own players without calling itself again; a claim on another root still takes such a nested play.
     /// </summary>
     internal static bool Taken(FeedbackPlayer player, BodySound kind, Vector3 position, bool positioned)
     {
@@ -178,6 +193,12 @@
         var claim = Book.Find(rootPointer, (int)kind);
         if (claim == null) return false;
 
+        // This claim's handler is already on the stack: the play comes from inside it, directly or
+        // through other claims' handlers, and answering it again would recurse without end.
+        var running = _running ??= new System.Collections.Generic.List<BodySoundClaim>();
+        if (running.Contains(claim)) return false;
+
+        running.Add(claim);
         try
         {
             if (!positioned) position = Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<Transform>(rootPointer).position;
@@ -195,5 +216,10 @@
             claim.HandlerFailed = true;
             return false;
         }
-    }
-}
+        finally
+        {
+            // Handlers nest strictly, so the innermost entry is this claim, even after a throw.
+            running.RemoveAt(running.Count - 1);
+        }
+    }
+}
